Race touch buttons lose track of their own layout. The hit area is scaled with ratios fixed at first use and written over the authored rect, so after a screen size change the button reacts in the wrong place, and converting twice moves it again. The resting sprite scale is shared, so a released button can take another's size. A button hidden while pressed comes back enlarged and tinted.

Each button should keep its own layout: a hit area that follows the current screen size, its own resting scale, and a released look after hiding. Existing callers, callbacks and hit areas at an unchanged size must stay as they are.

The button mixes up what was authored with what was worked out from it. rectAction starts as a rect in 1920 by 1080 design space, and TransformActionRectFromDesign2Target overwrites it with screen pixels. After that the design values are gone, and nothing in the object says which of the two spaces the field is in. The same kind of loss affects the sprite's resting scale, which sits in a static field that every Start overwrites.

The ratios make the first problem permanent. rationHeight and rationWidth are static initialisers, so they take Screen.height and Screen.width once, when the class is first used. If the window is resized or the resolution changes later, no conversion can notice. Replacing the ratios alone would not be enough either, because the rect they should be applied to has already been overwritten.

A concrete case is the right brake button, which the race UI shows with a rect of x 288, width 320 and height 256. On a 1920 by 1080 screen the conversion gives x 1248, width 320, height 256. If the screen then becomes 1280 by 720, those pixels stay, so only the last 32 pixels of the screen's width still hit the button. A touch at (900, 80) fails the Contains check today. With a fresh conversion the rect is x 832, width about 213.3 and height about 170.7, and the same touch is inside.

Converting twice is the other half of it. Show converts when cachedTransform is set, and Start converts without asking whether that has already happened. Whether Show can run before Start with the transform available depends on the base widget, but nothing here prevents it. At 1920 by 1080 the brake rect would go from x 1248 to x 2208, which is off the screen. At 1280 by 720 it would go from x 832 to about 1194.7 and shrink as well.

So I keep the authored rect in a private designRect and always derive rectAction from it. One flag, actionRectInPixels, records which space rectAction is in. While it is false, the conversion first copies rectAction into designRect; once it is true, the conversion starts from the stored copy. Start after Show then simply produces the same rect again. Show stores the new rect and clears the flag, because what it receives is in design space.

I considered turning rectAction into a pure design value and testing touches against a new field. That is cleaner on paper, but rectAction is public and edited on the component, and other code probably may read it as pixels once the button is running. Keeping its present meaning, design space before the first conversion and pixels afterwards, is the compatible choice. For the same reason the arithmetic stays identical, including the y that is always 0.

For noticing a size change I prefer a comparison in TestTouch to an Update method. The rect matters only when a touch is tested, and comparing two integers per call is cheap. The check goes after the ownership guard, so inactive buttons do no work and catch up on the first touch after they are active again. The consequence is that rectAction can be stale between a resize and the next tested touch, which matters only to code that reads it directly.

A finger may be holding the button when the size changes. The rect is refitted before the Contains test, so the held finger is judged against the new area in that same call. If it is still inside, the hold continues; if not, it counts as having left the rect, which already ends ownership. I want no special case here, since a second way to release would be harder to reason about than the existing one.

The flag has to be separate from the remembered size. It is tempting to treat a stored width of zero as "not converted yet", but a minimised window could probably report zero, and the button would then never refit. With a boolean, a zero-sized screen gives an empty rect and the next real size differs from it, so the area recovers. Before any conversion the refit does nothing, so a button tested that early behaves as it does now.

The shared releasedScale fails whenever two sprites are authored at different scales. Suppose one button rests at (1, 1, 1) and a mirrored one at (-1, 1, 1), and the mirrored one starts last. Releasing the first button then writes (-1, 1, 1) to it, and it flips. With an instance field it goes back to (1, 1, 1). Where all sprites share one scale, the result is the same as today.

Making the field an instance field opens a small gap: ShowPressed is public and may run before Start has read the scale. Reading it then from a sprite already at the pressed scale would record 1.3 as the resting size. So the scale is captured once, by whichever comes first, and ShowPressed captures before it writes anything. If the base Start changes the sprite's own scale, an earlier capture would miss that; this still has to be checked, though it probably touches only the widget's transform.

SetActive has a related flaw, and its comment admits it. Hiding a held button clears finger without restoring the sprite, and since an inactive button ignores touches, nothing restores it afterwards. The next Show brings it back at scale 1.3 and cyan. I remember whether the pressed look is on and undo it when hiding. The release callback still does not run there, because callers may rely on hiding being silent.

Some things I leave alone on purpose. The released colour stays white instead of being captured from the sprite, because a sprite that happens to start transparent for a fade would then be restored to invisible. The pressed scale stays an absolute 1.3. I also do not call AdaptView on a resize: whether the picture needs refitting is the base widget's concern, and the task is about the hit area.

Tests should pin down that calling Show and then Start leaves rectAction exactly as Show left it, and that showing the same design rect twice gives the same pixels. After a change of screen size, the next TestTouch should use the new area, also for a finger already held. Two buttons with different sprite scales should each return to their own after release. Finally, hiding a held button should leave its sprite white at its resting scale without a release callback.

@@ -4,6 +4,10 @@
  * rect owns the button until it lifts, is cancelled or leaves the rect. On grab and on release the
  * sprite is scaled and tinted and the release callback gets the new state; the press callback runs
  * on every held frame.
+ *
+ * Each button keeps its own layout: the design rect is stored apart from the pixel rect, which is
+ * derived from it again whenever the screen size has changed, and the sprite goes back to the
+ * scale it was authored with.
  */
 using UnityEngine;
 
@@ -17,15 +21,34 @@
 	private ReleasedCallback releaseCallback;
 	
 	/// <summary>
-	/// Static and overwritten in Start from the sprite's scale, so all instances share whichever
-	/// value was captured last.
-	/// </summary>
-	private static Vector3 releasedScale = new Vector3(1f, 1f, 1.0f);
+	/// Resting scale of this button's own sprite. Read once, in Start or before the first change of
+	/// look, whichever comes first.
+	/// </summary>
+	private Vector3 releasedScale = new Vector3(1f, 1f, 1.0f);
+	private bool releasedScaleKnown = false;
+	/// <summary>
+	/// True while the sprite has the pressed scale and tint.
+	/// </summary>
+	private bool showsPressed = false;
 	private static readonly Vector3 pressedScale = new Vector3(1.3f, 1.3f, 1.3f);
 	private static readonly Color pressedColor = new Color(0, 1, 1, 1);
 	
 	public UISprite spriteTarget;
+	/// <summary>
+	/// Hit area. Authored in design space; holds screen pixels from the first conversion on.
+	/// </summary>
 	public Rect rectAction;
+	/// <summary>
+	/// The hit area in design space, as authored or as last passed to Show. Valid only while
+	/// actionRectInPixels is true; before that rectAction itself is in design space.
+	/// </summary>
+	private Rect designRect;
+	private bool actionRectInPixels = false;
+	/// <summary>
+	/// Screen size that rectAction was last converted for.
+	/// </summary>
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 	[HideInInspector]
 	public float presstime;
 	public bool active = true;
@@ -39,14 +62,14 @@
 		base.Start();
 		TransformActionRectFromDesign2Target();
 		
-		releasedScale = spriteTarget.cachedTransform.localScale;
-	}
-	
-	/// <summary>
-	/// Computed once, when the class is first used, so later screen size changes are not picked up.
-	/// </summary>
-	static float rationHeight = Screen.height / 1080f;
-	static float rationWidth = Screen.width / 1920f;
+		CaptureReleasedScale();
+	}
+	
+	/// <summary>
+	/// Size of the design space that hit areas are authored in.
+	/// </summary>
+	private const float designWidth = 1920f;
+	private const float designHeight = 1080f;
 	
 	public void Setup(PressedCallback p, ReleasedCallback r) {
 		pressCallback = p;
@@ -69,6 +92,10 @@
 		// While one finger owns the button, touches from every other finger are ignored.
 		if (!active || (finger != -1 && finger != fingerId)) return false;
 		
+		// Done before the hit test, so that a finger held across a screen size change is judged
+		// against the new area.
+		RefitActionRect();
+		
 		if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled && rectAction.Contains(position)) {
 			if (finger == -1) {
 				finger = fingerId;
@@ -94,7 +121,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the scale the sprite rests at. Only the first call reads it, so a pressed sprite
+	/// is never mistaken for a resting one.
+	/// </summary>
+	void CaptureReleasedScale() {
+		if (releasedScaleKnown) {
+			return;
+		}
+		
+		releasedScale = spriteTarget.cachedTransform.localScale;
+		releasedScaleKnown = true;
+	}
+	
 	public void ShowPressed(bool pressed) {
+		// Must come before the scale is overwritten below.
+		CaptureReleasedScale();
+		showsPressed = pressed;
+		
 		if (pressed) {
 			spriteTarget.cachedTransform.localScale = pressedScale;
 			spriteTarget.color = pressedColor;
@@ -133,11 +177,15 @@
 		}
 		
 		this.active = active;
-		// Ownership is dropped without calling the release callback or restoring the sprite.
+		// Ownership is dropped without calling the release callback.
 		finger = -1;
 		presstime = 0;
 		
 		if (spriteTarget != null) {
+			// An inactive button ignores touches, so no later release would restore the sprite.
+			if (!active && showsPressed) {
+				ShowPressed(false);
+			}
 			spriteTarget.cachedGameObject.SetActive(active);
 		}
 	}
@@ -145,9 +193,10 @@
 	public void Show(Vector3 pos, Rect rect) {
 		SetActive(true);
 		
-		// rect must be in design space; it is converted in place below, and converting an already
-		// converted rect would scale it twice.
+		// rect must be in design space. Clearing the flag makes the next conversion, below or in
+		// Start, take it as the new design rect.
 		rectAction = rect;
+		actionRectInPixels = false;
 		if (spriteTarget != null) {
 			spriteTarget.cachedTransform.localPosition = pos;
 		}
@@ -169,19 +218,45 @@
 		presstime = 0;
 	}
 	
+	/// <summary>
+	/// Derives rectAction from the design rect for the current screen size. Can be repeated safely,
+	/// because every conversion after the first starts from the stored design rect.
+	/// </summary>
 	void TransformActionRectFromDesign2Target() {
 		if (cachedTransform != null) {
-			float deltaX = 0;
-			float deltaY = 0 ;
+			if (!actionRectInPixels) {
+				designRect = rectAction;
+				actionRectInPixels = true;
+			}
 			
-			// x is an offset from the design centre at 960; e.g. on a 1280-wide screen, x -860 and
-			// width 200 become x 66.7 and width 133.3. This method always sets y to 0.
-			deltaX = (960f + rectAction.x) * rationWidth;
-			
-			float width = rectAction.width * rationWidth;
-			float height = rectAction.height * rationHeight;
-			
-			rectAction.Set(deltaX, deltaY, width, height);
-		}
+			fittedScreenWidth = Screen.width;
+			fittedScreenHeight = Screen.height;
+			rectAction = DesignToScreen(designRect, fittedScreenWidth, fittedScreenHeight);
+		}
+	}
+	
+	/// <summary>
+	/// Converts again if the screen size has changed since the last conversion. Does nothing before
+	/// the first one.
+	/// </summary>
+	void RefitActionRect() {
+		if (!actionRectInPixels) {
+			return;
+		}
+		
+		if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight) {
+			TransformActionRectFromDesign2Target();
+		}
+	}
+	
+	static Rect DesignToScreen(Rect design, int screenWidth, int screenHeight) {
+		float ratioWidth = screenWidth / designWidth;
+		float ratioHeight = screenHeight / designHeight;
+		
+		// x is an offset from the design centre at 960; e.g. on a 1280-wide screen, x -860 and
+		// width 200 become x 66.7 and width 133.3. The y of the result is always 0.
+		float x = (designWidth * 0.5f + design.x) * ratioWidth;
+		
+		return new Rect(x, 0f, design.width * ratioWidth, design.height * ratioHeight);
 	}
 }
